The preferences view model's IsDirty does not say reliably whether there is anything to save. Switching an option and switching it back leaves it true, while changing the proxy settings, content filter, new cloud folder exclusion, auto connect, notification badging or either duplicate option never sets it. IsDirty should be true exactly while one of the editable settings differs from what was loaded, or from the moment a caller last set it to false. An absent and an empty proxy address count as equal. A caller's own true should hold until reset. The backup interval and selective-sync folder choices stay outside it.

IsDirty is today a one-way latch. SetDirtyIfChanged returns early when the new value equals the backing field, and otherwise assigns true to IsDirty and raises the property notification. Nothing in that method ever looks at what the value was to begin with, so it knows that a change happened but not whether a difference remains. Anything that relies on the flag to decide if there is something to save gets the wrong answer once the user has undone a change.

Take NotificationsEnabled loaded as true. The user sets it to false, the comparison fails, and IsDirty becomes true. The user sets it back to true, the comparison with false fails again, and IsDirty is assigned true once more. The model now holds exactly what it loaded and still reports unsaved work. With the new lines the first step remembers true as the clean value and reports dirty; the second step finds the new value equal to the remembered one, forgets it, and IsDirty goes back to false.

The opposite fault sits in the later properties. ExcludeNewCloudFolders, ProxySettingsType, IpAddress, PortNumber, ContentFilter, EnableAutoConnect, EnableNotificationBadging, EnableDeduplicationForPhotosAndVideos and FilterOutPotientialDuplicatesFromApplePhotosLibrary all go through plain RaiseAndSetIfChanged. Changing PortNumber from 8080 to 3128 raises a notification and leaves IsDirty false. The save handler copies several of these back to the customer settings, so they are real settings, and I see no reason for the flag to ignore them.

Both faults are about the same question, so I want one answer to it: does any tracked setting differ from its value at the last clean point? Fixing only the latch would still leave a proxy change unnoticed, and only widening the set of properties would make the latch stick more often than it does now.

The most direct way would be a snapshot of every setting, compared field by field. That needs a second list of properties that has to be kept in step with the first, and forgetting one entry would be silent. SetDirtyIfChanged already receives the old value, the new value and the property name, so it can do the bookkeeping itself. I keep a dictionary keyed by property name that holds the clean value only for properties that currently differ. Its being non-empty is then the definition of dirty, and tracking another property means nothing more than using that setter.

The first change of a property since the clean point stores the current backing value, and later changes leave that entry alone, so going from 4 to 6 to 8 download queues still remembers 4. When the value returns to 4, the entry is removed. If another property still has an entry, IsDirty stays true, which is why the flag is derived from the count and not simply set to false on a restored value.

The clean point has to move as well. The save handler assigns false to IsDirty, and that assignment must mean that the values held now are the new reference. The setter therefore clears the dictionary when it receives false. Without this, a saved change of 4 to 6 would keep 4 as its reference, and going back to 4 afterwards would be reported as clean although 6 is what was saved.

IsDirty also has a public setter that accepts true. Today a caller that assigns true keeps it true until somebody assigns false, and a derived flag would lose that as soon as an unrelated setting was changed and restored. I keep the request in a small separate field and combine it with the count. I do not know of a caller that does this, but the property allows it and honouring it costs one field.

The constructor assigns its values through the same setters, so they will fill the dictionary on the way. It already resets _isDirty by writing the field directly, to avoid a notification, and I clear the dictionary at that same point. The dictionary also has to exist before any of those setters run, so it gets a field initializer; creating it in the constructor body would depend on statement order.

IpAddress needs one special rule. Choosing a type other than Manual clears the address and port, as the comment on ProxySettingsType says. If the loaded address is null, switching to Manual and back probably leaves an empty string in its place. Strict equality would call that a difference, although neither value names a server. The comparison against the clean value therefore treats null and empty strings as the same. The early return keeps the strict comparison, so the notification from null to empty is still raised. If an address really was loaded and the round trip wiped it, the model stays dirty, which is right.

I leave BackupItemInterval out. It is an object and not a plain value, and I would first have to check whether it defines equality; if the window assigns a fresh instance for the same interval, comparing references would report false changes. The selective-sync folder choices live in their own view model and are not a property value here. Saving and IsSyncEnabled describe state, not an edit. ContentFilter is probably an enum, for which default equality is correct, but that is worth confirming.

Ordering matters to subscribers. The present code updates IsDirty before the property notification so that handlers already see it, and I keep that order. It also suits a handler that writes back through the same property, which the clamp on the transfer rates probably does: the nested assignment finds the entry made by the outer one. With a loaded rate of 10 and a lower bound of 10, entering 5 records 10, and the correction to 10 removes it, whereas today the flag would stay true.

One thing to check is the thread on which the save handler resets the flag. A dictionary is less forgiving of concurrent use than a bool, so a reset on a background thread while the user is still editing would be a hazard. Property changes that drive a window probably all arrive on its UI thread, so I do not add a lock, but I would look at that caller before relying on it.

Tests should pin down that a fresh model is clean, that changing and restoring a bool or a queue count ends clean, and that restoring one of two changed settings does not. They should check that each newly tracked property marks the model dirty, that assigning false makes the present values the reference, and that an assigned true survives a change that is undone. A null address replaced by an empty one should stay clean, and a replaced BackupItemInterval should leave the flag alone.

@@ -3,8 +3,9 @@
  * there until the caller acts on them. The constructor wires reactive subscriptions first and then
  * copies values from customer settings, app settings, customer info and the startup helper into
  * bindable properties, so the initial transfer rates already pass through the clamp and the proxy
- * rule. Properties that call SetDirtyIfChanged set IsDirty on a real change, while the others only
- * raise notifications. PersistSyncSettings applies selective-sync folder changes, asks the user to
+ * rule. Properties that call SetDirtyIfChanged are compared with their values at the last clean
+ * point, and IsDirty is true while any of them differs; the others only raise notifications.
+ * PersistSyncSettings applies selective-sync folder changes, asks the user to
  * confirm when needed, and announces them with an event. Dispose ends the subscriptions and the
  * owned selective-sync view model.
  */
@@ -134,8 +135,10 @@
             MinDownloadQueues = appSettings.CustomerSettingsMinSupportedDownloadQueues;
             MaxUploadQueues = appSettings.CustomerSettingsMaxSupportedUploadQueues;
             MinUploadQueues = appSettings.CustomerSettingsMinSupportedUploadQueues;
-            // The assignments above went through SetDirtyIfChanged and set IsDirty, so the flag is
-            // reset by writing the field directly, which raises no change notification.
+            // The assignments above went through SetDirtyIfChanged, which recorded them as changes
+            // and set IsDirty. Forgetting the records makes the loaded values the clean point, and
+            // writing the flag's field directly raises no change notification.
+            _cleanValues.Clear();
             _isDirty = false;
 
             _selectiveSyncService = selectiveSyncService;
@@ -197,12 +200,22 @@
         }
 
         /// <summary>
-        /// Set true by SetDirtyIfChanged on the first real change to a tracked property. Within
-        /// this class it is cleared only by the direct field write at the end of the constructor.
+        /// True while at least one tracked property differs from its value at the last clean point,
+        /// so putting a changed value back makes this false again. The clean point is the end of
+        /// the constructor and, after that, each time a caller assigns false. A caller that assigns
+        /// true keeps this true until false is assigned.
         /// </summary>
         public bool IsDirty {
             get => _isDirty;
-            set => this.RaiseAndSetIfChanged(ref _isDirty, value);
+            set {
+                _markedDirty = value;
+                if (!value) {
+                    // The values held now become the ones later changes are compared with.
+                    _cleanValues.Clear();
+                }
+
+                this.RaiseAndSetIfChanged(ref _isDirty, value);
+            }
         }
 
         /// <summary>
@@ -225,8 +238,8 @@
         }
 
         /// <summary>
-        /// This property and the following ones up to UploadQueues, except the Min/Max bounds, set
-        /// IsDirty when their value changes.
+        /// This property and the following ones up to UploadQueues, except the Min/Max bounds, are
+        /// tracked: IsDirty is true while any of them differs from its clean value.
         /// </summary>
         public bool NotificationsEnabled {
             get => _notificationsEnabled;
@@ -302,12 +315,12 @@
         }
 
         /// <summary>
-        /// From here on, properties raise notifications but never set IsDirty, so changing only
-        /// these leaves IsDirty as it was.
+        /// Tracked by IsDirty, like the three proxy properties below and the properties from
+        /// ContentFilter onward.
         /// </summary>
         public bool ExcludeNewCloudFolders {
             get => _excludeNewCloudFolders;
-            set => this.RaiseAndSetIfChanged(ref _excludeNewCloudFolders, value);
+            set => this.SetDirtyIfChanged(ref _excludeNewCloudFolders, value);
         }
 
         /// <summary>
@@ -316,12 +329,15 @@
         /// </summary>
         public ProxySettingsType ProxySettingsType {
             get => _proxySettingsType;
-            set => this.RaiseAndSetIfChanged(ref _proxySettingsType, value);
-        }
-
+            set => this.SetDirtyIfChanged(ref _proxySettingsType, value);
+        }
+
+        /// <summary>
+        /// Null and an empty string both mean no server, so IsDirty does not tell them apart.
+        /// </summary>
         public string IpAddress {
             get => _ipAddress;
-            set => this.RaiseAndSetIfChanged(ref _ipAddress, value);
+            set => this.SetDirtyIfChanged(ref _ipAddress, value);
         }
 
         /// <summary>
@@ -329,9 +345,13 @@
         /// </summary>
         public int? PortNumber {
             get => _portNumber;
-            set => this.RaiseAndSetIfChanged(ref _portNumber, value);
-        }
-
+            set => this.SetDirtyIfChanged(ref _portNumber, value);
+        }
+
+        /// <summary>
+        /// This property and the following ones up to BackupItemInterval only raise notifications
+        /// and never affect IsDirty.
+        /// </summary>
         public bool Saving {
             get => _saving;
             set => this.RaiseAndSetIfChanged(ref _saving, value);
@@ -351,34 +371,41 @@
             set => this.RaiseAndSetIfChanged(ref _selectiveSyncWindowViewModel, value);
         }
 
+        /// <summary>
+        /// Left out of IsDirty, because a replaced instance does not by itself mean that the
+        /// interval is a different one.
+        /// </summary>
         public BackupItemInterval BackupItemInterval {
             get => _backupItemInterval;
             set => this.RaiseAndSetIfChanged(ref _backupItemInterval, value);
         }
 
+        /// <summary>
+        /// This property and the following ones are tracked by IsDirty.
+        /// </summary>
         public ContentFilter ContentFilter {
             get => _contentFilter;
-            set => this.RaiseAndSetIfChanged(ref _contentFilter, value);
+            set => this.SetDirtyIfChanged(ref _contentFilter, value);
         }
 
         public bool EnableAutoConnect {
             get => _enableAutoConnect;
-            set => this.RaiseAndSetIfChanged(ref _enableAutoConnect, value);
+            set => this.SetDirtyIfChanged(ref _enableAutoConnect, value);
         }
 
         public bool EnableNotificationBadging {
             get => _enableNotificationBadging;
-            set => this.RaiseAndSetIfChanged(ref _enableNotificationBadging, value);
+            set => this.SetDirtyIfChanged(ref _enableNotificationBadging, value);
         }
 
         public bool EnableDeduplicationForPhotosAndVideos {
             get => _enableDeduplicationForPhotosAndVideos;
-            set => this.RaiseAndSetIfChanged(ref _enableDeduplicationForPhotosAndVideos, value);
+            set => this.SetDirtyIfChanged(ref _enableDeduplicationForPhotosAndVideos, value);
         }
 
         public bool FilterOutPotientialDuplicatesFromApplePhotosLibrary {
             get => _filterOutPotientialDuplicatesFromApplePhotosLibrary;
-            set => this.RaiseAndSetIfChanged(ref _filterOutPotientialDuplicatesFromApplePhotosLibrary, value);
+            set => this.SetDirtyIfChanged(ref _filterOutPotientialDuplicatesFromApplePhotosLibrary, value);
         }
 
         /// <summary>
@@ -399,22 +426,52 @@
         }
 
         /// <summary>
-        /// Works like RaiseAndSetIfChanged but also sets IsDirty; CallerMemberName fills
-        /// propertyName with the calling property's name.
+        /// Works like RaiseAndSetIfChanged but also brings IsDirty up to date; CallerMemberName
+        /// fills propertyName with the calling property's name.
         /// </summary>
         private TRet SetDirtyIfChanged<TRet>(ref TRet backingField,
                                              TRet newValue,
                                              [CallerMemberName] string propertyName = null) {
             // Values equal by the default comparer return early, so assigning the same value
-            // neither raises a notification nor sets IsDirty.
+            // neither raises a notification nor touches IsDirty.
             if (EqualityComparer<TRet>.Default.Equals(backingField, newValue)) {
                 return newValue;
             }
 
-            // IsDirty is set before the property notification, so handlers of that notification
-            // already see IsDirty as true.
-            IsDirty = true;
+            // IsDirty is updated before the property notification, so handlers of that
+            // notification already see it in its new state.
+            TrackChange(propertyName, backingField, newValue);
             return this.RaiseAndSetIfChanged(ref backingField, newValue, propertyName);
+        }
+
+        /// <summary>
+        /// Remembers the clean value on the first change of a property and forgets it once the
+        /// property returns to it. For example, 4 to 6 to 8 keeps 4, and going back to 4 drops it.
+        /// </summary>
+        private void TrackChange(string propertyName, object currentValue, object newValue) {
+            if (!_cleanValues.TryGetValue(propertyName, out var cleanValue)) {
+                cleanValue = currentValue;
+                _cleanValues.Add(propertyName, cleanValue);
+            }
+
+            if (IsSameSetting(cleanValue, newValue)) {
+                _cleanValues.Remove(propertyName);
+            }
+
+            // Writes the field rather than the property, whose setter would record the result as a
+            // caller's own request.
+            this.RaiseAndSetIfChanged(ref _isDirty, _markedDirty || _cleanValues.Count > 0, nameof(IsDirty));
+        }
+
+        /// <summary>
+        /// Compares two values of one setting; a null string and an empty one count as the same.
+        /// </summary>
+        private static bool IsSameSetting(object first, object second) {
+            if (first is string || second is string) {
+                return String.Equals((first as string) ?? String.Empty, (second as string) ?? String.Empty);
+            }
+
+            return Object.Equals(first, second);
         }
 
         /// <summary>
@@ -438,7 +495,16 @@
         private readonly ISelectiveSyncService _selectiveSyncService;
         private readonly IEventService _eventService;
         private readonly IDialogService _dialogService;
+        /// <summary>
+        /// Clean values by property name, held only for tracked properties that now differ from
+        /// them. Created here because the constructor already assigns tracked properties.
+        /// </summary>
+        private readonly Dictionary<string, object> _cleanValues = new Dictionary<string, object>();
         private bool _isDirty;
+        /// <summary>
+        /// True from the time a caller assigns true to IsDirty until one assigns false.
+        /// </summary>
+        private bool _markedDirty;
         private bool _autoStartEnabled;
         private string _customerEmail;
         private string _customerName;
